A delivery form mapping keeps its own copy of the form's name, taken once when the mapping is created. If the form is later renamed in WfMag, the mapping goes on showing the old name, and nothing tells the user. A mapping should be comparable with a WfMag form, say whether its stored name is out of date, expose the current name, and take that name over only when asked. Bound views must be notified when this state changes. Pointing a mapping at another form must discard the earlier comparison. Saved settings must keep their present format.

The record stores two facts about a delivery form: its numeric id and its name. The two-argument constructor copies both from a FormaDostawyWfMag, and from then on they live apart from it. The id is the identity, while the name is only a snapshot for people to read. Nothing in the record connects that snapshot to what the form is called now, so a rename on the WfMag side leaves an old label beside a still valid id.

Take a mapping built from a form with id 7 and name "Kurier", and suppose that form is later renamed "Kurier 24h". Today FormaDostawy still returns "Kurier", and the only remedy is for some caller to compare the strings itself and assign the property. With the new members, handing the renamed form to PorownajZForma returns true, AktualnaNazwa becomes "Kurier 24h" and CzyNazwaNieaktualna becomes true. Calling PrzyjmijAktualnaNazwe then sets FormaDostawy to "Kurier 24h" and the flag drops back to false.

I put this in the record because the record owns both halves of the comparison and already raises PropertyChanged. The mappings are held in a settings list, and a view model builds new ones from a chosen form, so a bound view can pick up the flag directly from each record. Doing the comparison in the view model would mean keeping a parallel structure of current names beside the records and keeping the two in step.

The tempting shortcut is to overwrite FormaDostawy as soon as a differing name turns up. I don't want that, because these are user settings, and a comparison made while a window opens would then quietly alter data that may be saved afterwards. Keeping the comparison and the acceptance as separate steps lets the user see both names first. The comparison therefore touches only the remembered current name, and acceptance goes through the ordinary FormaDostawy setter so its usual notification is raised.

Matching is by id only. If the form passed in has a different id, PorownajZForma returns false and leaves everything alone, so a caller can run a whole list of forms past a record and stop at the first true. For the mapping with id 7, a form with id 3 changes nothing, whatever its name is. Matching by name would defeat the purpose, since the name is exactly what may have changed.

A null in the remembered name means that no comparison has given a name yet. The flag is false in that state, because the record has no grounds to call its name outdated. The same holds if a matching form itself carries a null name: there is nothing useful to take over, so the stored label stays. A record created through the parameterless constructor and filled by property assignments starts in this state, and so raises no additional events while it is being filled. A record created from a form starts with the form's name already remembered, so it begins as up to date.

Changing IdFormyDostawy needs care, because the remembered name belongs to the previous form. The setter has to forget it, otherwise the flag could compare the new form's label with the old form's name. I clear it before the IdFormyDostawy event is raised. If it were cleared afterwards, a handler that reacts to the new id by comparing the record again would have its fresh result wiped as soon as it returned.

The flag is computed from two strings, so it can change without any setter of its own. Both the FormaDostawy setter and the code that stores the remembered name therefore note the flag's value beforehand and raise its event only if it differs afterwards. This keeps the habit of the existing setters, which return early when the value is the same. Existing subscribers can now see events for two more property names, but only once a name has been remembered, and the events for the present properties are still raised.

Persistence must not move. The remembered name describes what was last read, not a setting, so its field is marked NonSerialized and a reloaded record starts without a comparison. The two new properties have no setters, which XmlSerializer already skips, and I mark them XmlIgnore as well to make the intent plain. The namespace for that attribute is already imported. Storing the value instead would change the saved settings and could bring back an outdated "current" name as if it were fresh.

One thing still has to be checked outside this class: a grid that generates its columns from public properties would probably show AktualnaNazwa and CzyNazwaNieaktualna as additional columns. The view also has to call the comparison after it loads the forms, since the record cannot fetch them itself. Until it does, loaded records simply report nothing as outdated, which matches what the user sees today.

Tests should pin the rename case with id 7 from comparison to acceptance, including the flag's event on each side. They should also check that a form with another id returns false and changes nothing, that changing the id clears the remembered name, and that a handler comparing again during the id event keeps its result. A last one should serialize a compared record to XML and confirm that only the id, the name and the method appear.

@@ -4,6 +4,8 @@
  * name out of a FormaDostawyWfMag and sets the method. Each property setter raises PropertyChanged
  * only when the value really changes, so views bound to the record stay in step. The event is kept
  * out of serialization, which means a stored or reloaded record carries no subscribers.
+ * The stored name is a copy, so the record can be compared with the WfMag form to find out whether
+ * the form has been renamed since. The result of that comparison is never serialized.
  */
 using DevExpress.Mvvm;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -21,6 +23,9 @@
         private int _idFormyDostawy;
         private string _formaDostawy;
         private MetodaEksportuEnum _metoda;
+        // Describes the last comparison, not a setting, so it stays out of the stored data.
+        [NonSerialized]
+        private string _aktualnaNazwa;
         #endregion
 
         #region [C]-tor
@@ -37,6 +42,7 @@
             IdFormyDostawy = forma.Id;
             FormaDostawy = forma.Nazwa;
             Metoda = metoda;
+            UstawAktualnaNazwe(forma.Nazwa);
         }
         #endregion
 
@@ -51,6 +57,9 @@
                 // are not refreshed for nothing and two-way bindings cannot loop.
                 if (_idFormyDostawy == value) return;
                 _idFormyDostawy = value;
+                // The remembered name belongs to the previous form. It is dropped before the event
+                // below, so a handler that compares the record again keeps its result.
+                UstawAktualnaNazwe(null);
                 OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => IdFormyDostawy));
             }
         }
@@ -62,8 +71,10 @@
                 // For strings, == compares content, so assigning an equal name held in a different
                 // string instance raises no event.
                 if (_formaDostawy == value) return;
+                bool bylaNieaktualna = CzyNazwaNieaktualna;
                 _formaDostawy = value;
                 OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => FormaDostawy));
+                PowiadomOZmianieAktualnosci(bylaNieaktualna);
             }
         }
      
@@ -79,6 +90,55 @@
         }
         #endregion
 
+
+        #region Aktualnosc nazwy
+        /// <summary>
+        /// Name the WfMag form had when the record was last compared with it, or null when there has
+        /// been no comparison since the record was loaded or its id changed.
+        /// </summary>
+        [XmlIgnore]
+        public string AktualnaNazwa => _aktualnaNazwa;
+
+        /// <summary>
+        /// True only when a current name is known and differs from the stored one.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyNazwaNieaktualna => _aktualnaNazwa != null && _aktualnaNazwa != _formaDostawy;
+
+        /// <summary>
+        /// Remembers the current name of the form if it is the one this record maps. Returns false
+        /// and changes nothing for a form with another id. The stored name is never changed here.
+        /// </summary>
+        public bool PorownajZForma(FormaDostawyWfMag forma)
+        {
+            if (forma.Id != _idFormyDostawy) return false;
+            UstawAktualnaNazwe(forma.Nazwa);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an outdated stored name with the current one; otherwise does nothing.
+        /// </summary>
+        public void PrzyjmijAktualnaNazwe()
+        {
+            if (CzyNazwaNieaktualna) FormaDostawy = _aktualnaNazwa;
+        }
+
+        private void UstawAktualnaNazwe(string nazwa)
+        {
+            if (_aktualnaNazwa == nazwa) return;
+            bool bylaNieaktualna = CzyNazwaNieaktualna;
+            _aktualnaNazwa = nazwa;
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => AktualnaNazwa));
+            PowiadomOZmianieAktualnosci(bylaNieaktualna);
+        }
+
+        private void PowiadomOZmianieAktualnosci(bool bylaNieaktualna)
+        {
+            if (bylaNieaktualna == CzyNazwaNieaktualna) return;
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => CzyNazwaNieaktualna));
+        }
+        #endregion
 
         #region Events
         /// <summary>
